GetSections never returns an entry for double channels, even when all variations are requested, although the class already describes back-to-back and toe-to-toe double channels. Callers that want those sections cannot get them from the catalogue. Let a caller ask for both double-channel entries, with or without the other variations. Existing calls must keep returning exactly the entries they return today, in the same order.

GetSections takes a single flag, allVariations, and when it is true it puts four entries ahead of the standard list: the double equal angle, the non-equidistant cellular one, and the two double unequal angles. Double channels are not among them, and the summary on GetChannelDoubleBB says outright that GetSections adds neither double-channel entry. Both factories are private, so nobody outside the class can reach those entries. The data is fully described, with the filter " AND [Single/Double] = 'Double'" and its own shape, but there is no way to ask for it.

The obvious move is to add both calls inside the allVariations block, but that changes what present callers get. FamilyMappingHelper loops over GetSections(true) and searches for families per entry, so two extra entries would probably make it query rows and shapes it has never handled. I prefer a second, optional parameter, doubleChannels, that defaults to false. GetSections(true) and GetSections(false) then compile as written and mean what they mean now. Since optional arguments are filled in at compile time, an assembly calling the old signature has to be rebuilt together with this one, which is ordinary for code built from source.

I keep the new flag independent of allVariations, because a caller may want double channels without the double angles or the non-equidistant cellular entry. The two entries go directly after the allVariations block and before the standard ones. That way the four existing variations stay first when they are requested, and the standard entries keep their relative order in every combination. Back-to-back comes before toe-to-toe, simply following the BB and TT factories.

One consequence needs to be stated where people will read it. The two double-channel entries select the same rows and differ only in shape, so a caller that walks the catalogue meets each double-channel row twice, once per shape. I don't want to drop one of them, because the filter cannot tell the arrangements apart and choosing one would hide a valid shape. The comment beside the factory should say this, and the summary that claims GetSections adds neither entry has to be corrected. The comment giving the list sizes needs the new totals as well.

Today GetSections(true) gives 23 entries and GetSections(false) gives 19, and both stay that way. With the option on, GetSections(true, true) gives 25, with SteelChanBBDouble at index 4 and SteelChanTTDouble at index 5. GetSections(false, true) gives 21, with those two shapes at indexes 0 and 1. A test should pin these four counts and the positions of the two shapes, and check that neither shape appears when the option is omitted. It should also check that removing the two entries from GetSections(true, true) leaves the same sequence of shapes as GetSections(true).

@@ -203,9 +203,11 @@
 
         /// <summary>
         /// allVariations adds the double-angle and non-equidistant cellular entries ahead of the
-        /// standard list, so the standard entries keep their relative order either way.
-        /// </summary>
-        public static List<SqlSectionInfo> GetSections(bool allVariations)
+        /// standard list, and doubleChannels adds the back-to-back and toe-to-toe double-channel
+        /// entries right after them, so the standard entries keep their relative order either way.
+        /// The two options are independent; allVariations alone does not bring in double channels.
+        /// </summary>
+        public static List<SqlSectionInfo> GetSections(bool allVariations, bool doubleChannels = false)
         {
             // A fresh list is built on each call, so one caller adding or removing entries does
             // not affect another.
@@ -216,11 +218,19 @@
             if (allVariations)
             {
                 // With allVariations true the list holds 23 entries, the first four being these;
-                // with false it holds 19.
+                // with false it holds 19. doubleChannels raises either count by two.
                 sections.Add(GetEqualAngleDouble());
                 sections.Add(GetCellularStart());
                 sections.Add(GetLLBB());
                 sections.Add(GetSLBB());
+            }
+
+            // Kept apart from allVariations so that callers asking only for that flag do not start
+            // receiving channel shapes they have no handling for.
+            if (doubleChannels)
+            {
+                sections.Add(GetChannelDoubleBB());
+                sections.Add(GetChannelDoubleTT());
             }
 
             // The standard entries run steel first, then the two timber entries, then the four
@@ -286,12 +296,13 @@
 
         /// <summary>
         /// Built by the same rules as GetChannel but with seven dimensions instead of five;
-        /// GetSections adds neither double-channel entry.
+        /// GetSections adds the double-channel entries only when doubleChannels is true.
         /// </summary>
         private static SqlSectionInfo GetChannelDoubleBB()
         {
             // Both double-channel entries carry the same filter, table and dimension count, so
-            // they select the same rows and differ only in shape.
+            // they select the same rows and differ only in shape. A caller walking the catalogue
+            // therefore meets each double-channel row twice, once per shape.
             return new Builder()
                 .WithWhereClause(" AND [Single/Double] = 'Double'")
                 .WithSectionShape(SectionShape.SteelChanBBDouble)
